Our list pages need to show or hide badges and marks for the default address, the default bank card, VIP and partner referrals, and for where a withdrawal came from and how it ended. The models only offer raw numbers and a balance code, so every page has to repeat the comparison in code-behind or add a converter. Let pages bind to plain yes/no answers for each of these. A card row already on screen should follow when its default mark changes. Existing fields must keep working, and the new answers must stay out of serialized data.

The models here carry their meaning as codes. IsDefault on an address or a card is an int where 1 means default, isWDStore and Ispartner are ints where anything nonzero counts, and a withdrawal has an int Status plus a string State. None of these can drive the visibility of a badge directly, because a view wants a bool there. The rule for reading the code therefore has to live in whoever consumes the model.

That is already happening. The cash account page tests IsDefault against 1, and the withdrawal page compares State with "yucunkuan" and Status with 1 by hand. Those comparisons are correct, but each further page or item template needs its own copy. The rules also differ: default means exactly 1, while VIP and partner mean nonzero, so a copy made from the wrong neighbour would be subtly wrong.

I want the answer to sit next to the code it interprets, as a read-only bool computed from it. A shared value converter is the obvious alternative, but one converter cannot serve both the equals-1 rule and the nonzero rule without a parameter, and the parameter would just move the magic numbers into markup. Changing the ints themselves to bool is worse still, since callers compare them with 1 and the incoming data is probably numeric.

For the address I add IsDefaultAddress, which returns IsDefault == 1. With IsDefault at 1 a page today gets the number 1 and must compare it; afterwards it can bind and get true. With 0 it gets false. An unexpected 2 also gives false, which agrees with the documented meaning of 1 for the default address, so I do not loosen it to nonzero.

The card needs more care. Its IsDefault is an auto-property, so assigning it tells a bound view nothing. If a member picks another default card while the list is on screen, a computed flag would stay stale until the row is rebuilt. I give IsDefault a backing field, _isDefault, and have the setter raise OnPropertyChanged for both "IsDefault" and "IsDefaultCard". Setting a card from 0 to 1 raises nothing today; with the new setter it raises those two names, and IsDefaultCard reads true by the time they fire because the field is written first.

The setter announces on every assignment, even when the value is the same. A guard would save a redundant refresh, but assigning a default mark is rare and a repeated announcement only makes the view read the same value again. The type and name of IsDefault stay as they are, so code that reads or assigns it compiles and gets the same number back. The one thing a caller can notice is the extra announcement, and that is the point of it.

For referrals, isWDStore and Ispartner each get a companion, IsVipMember and IsPartnerMember, both testing for nonzero because that is what the comments on the two numbers say. I deliberately avoid calling the second one IsPartner. It would differ from Ispartner only in the case of one letter, which is easy to misread in markup and could confuse a serializer that matches names loosely. With isWDStore at 3 and Ispartner at 0, a row answers true and false respectively.

A withdrawal has three outcomes, so one bool is not enough. IsPending is Status == 0, IsPassed is Status == 1, and IsRefused is everything else. Markup has no convenient way to negate or combine bindings, so all three earn their place. For Status 2 a page today has to work out that neither 0 nor 1 applies; with the flags it reads false, false, true. Exactly one of them is true for any integer, including a negative one. A row whose Status was never filled holds 0 and so reads as pending, just as a direct comparison with 0 would have it.

The origin gets two flags as well, IsFromPrepaid for "yucunkuan" and IsFromCommission for "yongjin". Here I do not define one as the opposite of the other. State is a string and can be null or some code not known yet, and in that case both flags are false, so neither label is claimed. The comparison is exact and case-sensitive, matching how the withdrawal page already tests the prepaid code.

The remaining risk is serialization. These classes are probably filled from JSON, and an address or card may well be sent back the same way. A public getter would normally be written out too, which would add fields the server never asked for. I mark every new property with IgnoreDataMember, which needs the System.Runtime.Serialization import. It is part of the standard library, and both Json.NET and the .NET data contract serializers honour it, so I do not have to bring a JSON package's own attribute into this model file.

I leave the display wording out. Turning Status into a caption would be handy, but the captions belong to the pages, and fixing them in the model would risk disagreeing with what the withdrawal page shows. For the same reason no existing page has to change now; pages can move over to the flags one at a time, and their present comparisons keep giving the same result.

Tests should pin the boundaries of each rule: IsDefault at 0, 1 and 2 for both address and card, the two referral numbers at 0 and at a nonzero value, and Status at 0, 1, 2 and -1 with exactly one outcome true each time. State should be checked with both known codes, null and an unknown string. For the card, a test should subscribe to the change event, assign IsDefault, and expect both names. Finally, serializing one of each model with the serializer the app uses should produce none of the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace com.norvirex.mall.Models
@@ -28,6 +29,14 @@
         /// 1 for the default address.
         /// </summary>
         public int IsDefault { get; set; }
+        /// <summary>
+        /// True for the default address, for binding. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDefaultAddress
+        {
+            get { return IsDefault == 1; }
+        }
     }
 
     /// <summary>
@@ -39,10 +48,29 @@
         public string BankName { get; set; }
         public string BankCardID { get; set; }
         public string RealName { get; set; }
+
+        private int _isDefault;
         /// <summary>
         /// 1 for the default card.
         /// </summary>
-        public int IsDefault { get; set; }
+        public int IsDefault
+        {
+            get { return _isDefault; }
+            set
+            {
+                _isDefault = value;
+                OnPropertyChanged("IsDefault");
+                OnPropertyChanged("IsDefaultCard");
+            }
+        }
+        /// <summary>
+        /// True for the default card, for binding; follows IsDefault. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDefaultCard
+        {
+            get { return IsDefault == 1; }
+        }
 
         private ImageSource _source;
         public ImageSource source
@@ -74,9 +102,25 @@
         /// </summary>
         public int isWDStore { get; set; }
         /// <summary>
+        /// True for a VIP (store) member, for binding. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsVipMember
+        {
+            get { return isWDStore != 0; }
+        }
+        /// <summary>
         /// Nonzero for a partner.
         /// </summary>
         public int Ispartner { get; set; }
+        /// <summary>
+        /// True for a partner, for binding. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPartnerMember
+        {
+            get { return Ispartner != 0; }
+        }
         /// <summary>
         /// Badge image for the member's grade.
         /// </summary>
@@ -104,7 +148,47 @@
         public decimal WithdrawPrice { get; set; }
         public DateTime CreateTime { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// True while the request is pending, for binding. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPending
+        {
+            get { return Status == 0; }
+        }
+        /// <summary>
+        /// True when the request passed, for binding. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPassed
+        {
+            get { return Status == 1; }
+        }
+        /// <summary>
+        /// True when the request was refused, for binding. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRefused
+        {
+            get { return Status != 0 && Status != 1; }
+        }
         public string State { get; set; }
+        /// <summary>
+        /// True when withdrawn from the prepaid balance, for binding. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFromPrepaid
+        {
+            get { return State == "yucunkuan"; }
+        }
+        /// <summary>
+        /// True when withdrawn from the commission balance, for binding. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFromCommission
+        {
+            get { return State == "yongjin"; }
+        }
     }
 
     /// <summary>
